When installing a virtual card fails, the install dialog reports the error but still tries to start the service, adds the card to the main window's list and closes. The user is left with a listed card that was never installed. A failed install should stop there: nothing started, nothing listed, dialog open for another try. If only the service start fails, offer to retry it; if declined, list the installed card as now. Error messages should include what the command printed, or say that it ran out of time. Allow each command up to 30 seconds.

The install click runs two commands in a row, the card installer and then net start, and afterwards hands a packed device number to the main form through AddIntoVMList. Each command's exit code is checked, but the checks only decide whether a message box appears. Neither one changes what happens next, so the flow is the same whether the installer worked or not.

Take PCI-1245E on board 2 with an installer that exits with 5. Under the present lines "5" is neither "0" nor "1", so the user sees the install error. The handler then runs net start for AdvVMCardSvcPCI1245EM(2), a service that probably does not exist, may show a second error about the start, and lists the card in the main form regardless. Because the button's DialogResult is OK, a modal dialog then closes, and the only trace of the failure is a box the user has already dismissed.

The cause is that the handler never treats the install as a precondition. Starting the service and listing the card both make sense only once the install has succeeded. So the central decision is to return from the handler when the installer's code is neither 0 nor 1. I keep both of those codes as passing, since the present check accepts them and I have no reason to narrow it.

Returning early is not enough for a modal dialog, though. The button has already put OK on the form by the time the click handler runs, so the form would still close. Setting the form's DialogResult back to None in the failure branch cancels that, and the model and board stay selected for another attempt or a different board. I prefer this to taking OK off the button and closing by hand, because the successful path then behaves exactly as it does today.

A failed start is a different situation. By then the installer has reported success, so a service for this card should exist on the machine, and leaving it out of the list would hide something real. I therefore keep listing the card in that case, as the present code does, but first offer Retry and Cancel. Retry runs only the start command again; Cancel accepts an installed card that may not be running.

With the same card, suppose the installer exits with 0 and net start exits with 3. The present lines show one error and carry on. The new lines show that error with a question about starting the service again. If the second attempt gives 0, the loop ends quietly and the card is listed; if the user cancels, the card is listed just the same.

Exit code 2 from the start command stays accepted. As far as I know, net returns it when the service is already running, which makes a second attempt harmless, but it also returns it for some other refusals. Telling those apart would be a separate decision about what the code means, so I leave that rule alone.

The next weakness is the message itself. ErrorText turns a number into a VMErrorCode name where there is one and otherwise gives the digits, which tells the user little, above all when the number comes from net and not from the card installer. The commands may well print a useful sentence, but Execute hands back only the exit code. I want that sentence under the existing message text, so FailureText keeps the present wording first and appends the output when there is any.

Waiting matters more once a failure stops the flow. The present handler gives Execute no time limit of its own, so it takes whatever default applies, and an empty string comes back when no exit code could be read. If a slow installer came back that way now, a card that finishes installing moments later would be missing from the list. The dialog therefore allows 30000 milliseconds per command, and a timeout is reported as such and not as an empty error. The form does not respond during that wait, so the wait cursor is shown.

A timeout leaves the command running; I do not kill an installer halfway through. If it completes later, pressing Install again runs the same command, and a code of 1, which is probably the already installed case, still passes. For the start command a retry after a timeout probably meets a service that is already up, which the accepted code 2 covers.

To carry an exit code, a timeout flag and the text together, I add a small CommandResult class and a Run method on CommandDo. Changing Execute instead would be shorter, but it is public and other forms probably call it, so its return value and its own handling of errors should not move. The cost is a few repeated lines of process setup, which I accept for that.

Run sends standard error into standard output, since net writes its complaints to the error stream. The redirection is added after a space, which matters because the install command ends in a board number: "-B 2 2>&1" passes 2 as the board and then redirects, whereas without the space cmd would read a different number. The output is read while the command runs, so a talkative command cannot stall on a full pipe. After the process exits, Run waits at most one second for the last lines, so a child process that keeps the pipe open cannot hang the dialog.

The output handler runs on another thread, hence the lock around the StringBuilder. The event that marks the end of the output is deliberately left undisposed, because after a timeout the handler may still signal it, and an exception on a pool thread would bring the program down. If cmd.exe itself cannot be started, the exception's message becomes the output, so the user still gets a reason in the same box.

The install form and the existing tests only construct the dialog, show it or dispose of it, and its constructor is untouched. New tests can exercise Run with cmd's own commands: "exit 5" should give "5" with no timeout, "echo hello" should give "0" and the text hello, and a command that outlasts a short limit should set TimedOut with an empty exit code. For the dialog, the thing to pin down is that a failing installer leaves a modal form open, runs no start command and adds nothing to the main form's list, while a start that fails and is cancelled still adds the card.

@@ -5,8 +5,9 @@
  * fewer than 16 entries. On Shown, selecting the first model raises VMTreeView_AfterSelect, which
  * fills the combo with the IDs 0–15 that model has not used. The install click reads the selected
  * node and combo, runs the installer and then net start, and packs model and board into one number
- * for the main form's list. CommandDo runs a command line through cmd.exe and returns its exit
- * code as text.
+ * for the main form's list. A failed install stops there and leaves the dialog open; a failed
+ * start can be retried. CommandDo runs a command line through cmd.exe and returns its exit code as
+ * text, or, through Run, the exit code together with what the command printed.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Expects a model node to be selected and the combo filled by AfterSelect. The button's
-        /// DialogResult is OK, so a modal form closes once this handler returns.
+        /// DialogResult is OK, so a modal form closes once this handler returns, unless the install
+        /// failed and the handler has set the form's DialogResult back to None.
         /// </summary>
         private void btn_Install_Click(object sender, System.EventArgs e)
         {
@@ -79,29 +81,40 @@
             // -Install -n PCI-1245E -B 2". Text matches the selected item because the combo holds
             // only the ints added in AfterSelect.
             setCommand = System.Environment.SystemDirectory + "\\AdvVirtualMotionCardSvc.exe" + " -Install -n " + selectText + " -B " + cmb_BoardID.Text;
-            string retString = CommandDo.Execute(setCommand);
-
-            // Exit codes 0 and 1 pass. Any other is reported, including the empty string CommandDo
-            // returns when no exit code could be read, and the service start below is still
-            // attempted.
-            if (("0" != retString) && (retString != "1"))
-            {
-                MessageBox.Show("Install Virtual Device failed with error:" + ErrorText(retString), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            CommandResult result = RunCommand(setCommand);
+
+            // Exit codes 0 and 1 pass. Any other, or none at all, means there is no service to
+            // start and no card to list. The dialog stays open with the same model and board
+            // selected, so the user can try again or choose another.
+            if (("0" != result.ExitCode) && (result.ExitCode != "1"))
+            {
+                MessageBox.Show(FailureText("Install Virtual Device failed with error:", result), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.DialogResult = DialogResult.None;
+                return;
             }
             
             // The service name is the model with its dashes removed, followed by the board in
             // "M(...)". PCI-1245E on board 2 starts "AdvVMCardSvcPCI1245EM(2)". Exit codes 0 and 2
             // count as success.
-            retString = CommandDo.Execute(System.Environment.SystemDirectory + "\\net.exe start AdvVMCardSvc" + selectText.Replace("-", "") + "M(" +  cmb_BoardID.Text + ")");
-            if ((retString != "0") && (retString != "2"))
-            {
-                MessageBox.Show("Start Virtual Device Service failed with error:" + ErrorText(retString), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            string startCommand = System.Environment.SystemDirectory + "\\net.exe start AdvVMCardSvc" + selectText.Replace("-", "") + "M(" + cmb_BoardID.Text + ")";
+            bool retry;
+            do
+            {
+                retry = false;
+                result = RunCommand(startCommand);
+                if ((result.ExitCode != "0") && (result.ExitCode != "2"))
+                {
+                    string message = FailureText("Start Virtual Device Service failed with error:", result)
+                        + "\r\n\r\nThe device is installed. Try to start its service again?";
+                    retry = (DialogResult.Retry == MessageBox.Show(message, "Error", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error));
+                }
+            } while (retry);
 
             // The combo's selected board number is passed here as the board ID.
             uint devNumber = this.GetDeviceNumber(selectText, Convert.ToUInt32(cmb_BoardID.SelectedItem));
-            // The packed number goes to the main form, so GlobalVar.MainFrm must already be set
-            // when this runs.
+            // Only an installed card gets this far, whether or not its service started. The packed
+            // number goes to the main form, so GlobalVar.MainFrm must already be set when this
+            // runs.
             GlobalVar.MainFrm.AddIntoVMList(devNumber);      
         }
 
@@ -118,6 +131,45 @@
                 return ((VMErrorCode)code).ToString();
             }
             return retString;
+        }
+
+        /// <summary>
+        /// Longest wait for one command, in milliseconds.
+        /// </summary>
+        private const int CommandTimeout = 30000;
+
+        /// <summary>
+        /// Runs one command under the wait cursor, because the form does not respond until the
+        /// command ends or the wait runs out.
+        /// </summary>
+        private CommandResult RunCommand(string command)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            CommandResult result = CommandDo.Run(command, CommandTimeout);
+            Cursor.Current = Cursors.Default;
+            return result;
+        }
+
+        /// <summary>
+        /// Completes an error message with the reason for the failure, followed by whatever the
+        /// command printed.
+        /// </summary>
+        private static string FailureText(string message, CommandResult result)
+        {
+            if (result.TimedOut)
+            {
+                message += "The command did not finish within " + (CommandTimeout / 1000) + " seconds.";
+            }
+            else
+            {
+                message += ErrorText(result.ExitCode);
+            }
+
+            if (result.Output != "")
+            {
+                message += "\r\n\r\n" + result.Output;
+            }
+            return message;
         }
 
         /// <summary>
@@ -507,8 +559,20 @@
     }
 
     /// <summary>
-    /// Runs a command line through cmd.exe without a window and returns its exit code as a decimal
-    /// string. It returns the empty string when no exit code was read.
+    /// What CommandDo.Run learned about one command. ExitCode is a decimal string and stays empty
+    /// when the command timed out or could not be started.
+    /// </summary>
+    internal class CommandResult
+    {
+        public string ExitCode = "";
+        public bool TimedOut = false;
+        public string Output = "";
+    }
+
+    /// <summary>
+    /// Runs a command line through cmd.exe without a window. Execute returns its exit code as a
+    /// decimal string, or the empty string when no exit code was read. Run also returns the
+    /// command's output and shows no message of its own.
     /// </summary>
     public class CommandDo
     {
@@ -579,5 +643,74 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Runs a command and collects its exit code and everything it prints. A command still
+        /// running after the given number of milliseconds is left running and marked TimedOut.
+        /// </summary>
+        internal static CommandResult Run(string dosCommand, int milliseconds)
+        {
+            CommandResult result = new CommandResult();
+            StringBuilder text = new StringBuilder();
+            // Not disposed: after a timeout the output handler may still signal it.
+            System.Threading.ManualResetEvent outputEnded = new System.Threading.ManualResetEvent(false);
+
+            System.Diagnostics.Process process = new System.Diagnostics.Process();
+            // 2>&1 adds the error stream to the output. The space before it keeps a number at the
+            // end of the command from being read as part of the redirection.
+            process.StartInfo = new System.Diagnostics.ProcessStartInfo("cmd.exe", "/C " + dosCommand + " 2>&1");
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.CreateNoWindow = true;
+            process.OutputDataReceived += delegate(object sender, System.Diagnostics.DataReceivedEventArgs e)
+            {
+                // Null marks the end of the output.
+                if (e.Data == null)
+                {
+                    outputEnded.Set();
+                }
+                else if (e.Data.Trim() != "")
+                {
+                    lock (text)
+                    {
+                        text.AppendLine(e.Data);
+                    }
+                }
+            };
+
+            try
+            {
+                process.Start();
+                process.BeginOutputReadLine();
+                if (process.WaitForExit(milliseconds))
+                {
+                    result.ExitCode = process.ExitCode.ToString();
+                    // The last lines can arrive just after the exit. The wait is limited in case a
+                    // child process keeps the output open.
+                    outputEnded.WaitOne(1000);
+                }
+                else
+                {
+                    result.TimedOut = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                lock (text)
+                {
+                    text.AppendLine(ex.Message);
+                }
+            }
+            finally
+            {
+                process.Close();
+            }
+
+            lock (text)
+            {
+                result.Output = text.ToString().Trim();
+            }
+            return result;
+        }
     }
 }
